The configuration strings break easily when a translation is faulty. A translation whose placeholders don't match, such as "{1}" or a stray brace, makes the formatting call throw. An empty translation entry gives a blank button or title. In both cases the untranslated English text should be shown.

The single-argument `Localize` returns whatever `locale?.localize(localize, "Configuration")` yields and only falls back to the key when that result is null. The params overload passes the translated template straight to `string.Format`. Both are weak against bad translation data. An empty entry is not null, so it passes through and a label like "Import" shows as nothing. The lookup probably returns empty for blank rows, so this is a realistic case. A translated template that uses "{1}" where the key uses "{0}", or that has an unbalanced brace, makes `string.Format` throw `FormatException`. One bad translation then takes down the import dialog.

For the empty case, I check the lookup result with `String.IsNullOrEmpty` and return the key when it is empty, instead of relying on `??`. For formatting, I first try the translated template. On `FormatException` I retry with the untranslated `format`. Callers already pass arguments that fit the key, so this retry is the natural fallback. I don't check the translation's placeholders up front. That would mean parsing format strings myself. Catching the exception that `string.Format` already raises is narrower and matches how it reports the problem.

There is one edge case. If the lookup returned the key itself, or fell back to it, retrying would give the same failure. So when `localized == format` I rethrow. A caller who passes too few arguments for the English key still gets the same exception as today, and the doc comment must keep saying so. The doc comments on both overloads need updating to describe the empty-entry and malformed-translation fallbacks. Tests should cover three things: an empty translation returns the key, a translation with "{1}" and one argument falls back to the key's format, and a key needing more arguments than given still throws.

Take `Localize("{0} bookmarks found. Do you want to add these to your bookmarks?", "12")` with a translation whose placeholder is "{1}". Today it throws `FormatException`. Afterwards it returns "12 bookmarks found. Do you want to add these to your bookmarks?". Take `Localize("Import")` with an empty translation entry. Today it returns an empty string. Afterwards it returns "Import".

@@ -105,20 +105,35 @@
         }
         /// <summary>
         /// Falls back to the untranslated key when locale is null or has no entry in
-        /// "Configuration".
+        /// "Configuration", including when the entry is empty.
         /// </summary>
         new public static String Localize(String localize)
         {
-            return locale?.localize(localize, "Configuration") ?? localize;
+            String localized = locale?.localize(localize, "Configuration");
+            return String.IsNullOrEmpty(localized) ? localize : localized;
         }
 
         /// <summary>
-        /// args is a String[], so callers must convert numbers before passing them. string.Format
-        /// throws if the template needs more arguments than are given.
+        /// args is a String[], so callers must convert numbers before passing them. When the
+        /// translated template is malformed or needs more arguments than are given, the
+        /// untranslated format is used instead. string.Format still throws if the untranslated
+        /// format needs more arguments than are given.
         /// </summary>
         new public static String Localize(String format, params String[] args)
         {
-            return string.Format(Localize(format), args);
+            String localized = Localize(format);
+            try
+            {
+                return string.Format(localized, args);
+            }
+            catch (FormatException)
+            {
+                if (localized == format)
+                {
+                    throw;
+                }
+                return string.Format(format, args);
+            }
         }
     }
 }
